A product group that is linked to more than one source file element breaks the group lookups. Fetching it by Id or by name fails as if the group did not exist, and the full list shows it once for every link. Each group should count once: both single lookups should return it, and the list should hold it a single time. When its links lead to several analytic numbers, the one from the accounting element with the lowest Id should be used, so the answer is stable. Groups with one link or none must come back as they do today, and a name shared by two live groups must still fail.

All three queries start from `GrupyAsortymentu` and left-join `ElementyKartotekZrodlowych` on `GrupaAsortymentu_Id`, then `ElementyKartotekKsiegowych` on the accounting element's Id. Nothing limits how many source elements may point at one group, so the first join multiplies the group row by the number of its links. The only thing the joins are there for is one column, `grt_NrAnalityka`, yet they end up deciding how many rows the whole result has.

The single lookups then test `dt.Rows.Count == 1`, which is a sensible check that the key identifies one group, but here it is really counting links. The comments admit this: they describe a multiply linked group as ending in false by Id and by name, and as appearing once per link in the list. A caller cannot tell such a group from a missing one, and anyone who treats the list as one entry per group probably ends up with repeated choices.

Take a group with Id 7 and two source elements whose accounting elements have Ids 20 and 31, with numbers '005' and '012'. At present the query with `@id` = 7 yields two rows, the count check fails and the caller gets false; the list holds group 7 twice, once with each number. With the number fetched by a correlated subquery limited to one row, the Id query yields a single row with '005', the lookup succeeds, and the list holds group 7 once with '005'.

I want the row count to depend on `GrupyAsortymentu` alone, so I move both joined tables into an `OUTER APPLY` with `SELECT TOP 1`. It returns at most one row per group, and being an outer apply it keeps groups that have no accounting element at all. Naming its result `ekk` lets the existing `ISNULL(ekk.NumerAnalityki, '')` stand as it is, so the column names and the empty string for a missing number are unaffected.

`SELECT DISTINCT` looks simpler, but it only helps when every link leads to the same number; in the example above '005' and '012' would still give two rows. Relaxing the check to accept any positive count and taking the first row is worse: by name it would silently pick one of two different groups, and the list would still repeat entries. Keeping the count check and correcting what it counts is the safer route.

`TOP 1` without an order would let the server return a different number from one call to the next, so I order by the accounting element's Id. That column is already used in the join, so I assume nothing new about the schema. I also skip elements whose number is NULL, because otherwise a numberless element with a low Id would hide a usable number on another link. An element holding a blank string still counts as having a number; I leave that alone, since nothing here says how such values should be read. Choosing the lowest Id is a convention, not an accounting rule, so it belongs in the comments.

A group with one link gets the same number as before, and one with no link, or whose only element has a NULL number, still gets the empty string. An unknown Id still gives zero rows and false. Two live groups with the same `Nazwa` still give two rows and false, which is right, because that ambiguity is real. The method signatures do not move, and `BazaSubiektaNX` creating the manager with `this` is unaffected. The comments that describe one row per link become untrue and have to be rewritten together with the queries, including the remark about what the left joins find.

A test against a database should pin down a group with two links and different numbers: found by Id, found by name, present once in the list, with the lower element's number in all three. Beside it I would want a group with no links giving an empty number, a group whose lowest element has a NULL number taking the next one, and two live groups sharing a name still failing the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads product groups from the ModelDanychContainer schema and maps each result row to a
  * GrupaTowaruNX through GrupaTowaruNX.EncjaZRow, passing this manager's BazaERP. The lookups share
- * one SELECT that left-joins each group to its source and accounting file elements to get the
- * analytic number, and they differ only in the WHERE clause. Every method reports through out
+ * one SELECT that gives one row per group and takes the analytic number from the linked
+ * accounting file element with the lowest Id among those that have a number. They differ only in
+ * the WHERE clause that filters the groups. Every method reports through out
  * parameters. Success is true with an empty err. Failure is false with a null output and a message
  * naming the method and its argument, and caught exceptions are turned into that same false
  * result.
@@ -32,23 +33,28 @@
         /// <summary>
         /// Looks a group up by Id without filtering on IsInRecycleBin, so a group in the recycle
         /// bin is still returned. Success needs exactly one row. An unknown Id gives zero rows and
-        /// false. A group joined to more than one source file element gives one row per link, which
-        /// also ends in false.
+        /// false. A group linked to several source file elements still gives one row.
         /// </summary>
         public bool PobierzGrupeTowaru(out IGrupaTowaruERP grupaTw, out string err, int grp_id)
         {
             try
             {
                 // The id travels as a SqlParameter, and ISNULL turns grt_NrAnalityka into an empty
-                // string rather than NULL when the left joins find no accounting element.
+                // string rather than NULL when no linked accounting element has a number. With
+                // several such elements the lowest Id wins, so repeated calls give the same number.
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT
 	                    ga.Id as grt_Id,
 	                    ga.Nazwa as grt_Nazwa,
 	                    ISNULL(ekk.NumerAnalityki, '') as grt_NrAnalityka
                     FROM [ModelDanychContainer].[GrupyAsortymentu] ga
-                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz ON ekz.GrupaAsortymentu_Id = ga.Id
-                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ekk ON ekz.ElementKartotekiKsiegowej_Id = ekk.Id
+                    OUTER APPLY (
+                        SELECT TOP 1 ks.NumerAnalityki
+                        FROM [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz
+                        INNER JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ks ON ekz.ElementKartotekiKsiegowej_Id = ks.Id
+                        WHERE ekz.GrupaAsortymentu_Id = ga.Id AND ks.NumerAnalityki IS NOT NULL
+                        ORDER BY ks.Id
+                    ) ekk
                     WHERE ga.Id = @id",
                 new SqlParameter[] { new SqlParameter("@id", grp_id) }, 10))
                 {
@@ -78,8 +84,8 @@
 
         /// <summary>
         /// Lists every group outside the recycle bin, in whatever order the server returns, because
-        /// the ORDER BY sits inside a SQL comment. A group linked to several source file elements
-        /// appears once per link. Zero rows is still success and gives an empty array, not null.
+        /// the outer ORDER BY sits inside a SQL comment. A group linked to several source file
+        /// elements appears once. Zero rows is still success and gives an empty array, not null.
         /// </summary>
         public bool PobierzGrupyTowarow(out IGrupaTowaruERP[] grupyTw, out string err)
         {
@@ -91,8 +97,13 @@
 	                    ga.Nazwa as grt_Nazwa,
 	                    ISNULL(ekk.NumerAnalityki, '') as grt_NrAnalityka
                     FROM [ModelDanychContainer].[GrupyAsortymentu] ga
-                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz ON ekz.GrupaAsortymentu_Id = ga.Id
-                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ekk ON ekz.ElementKartotekiKsiegowej_Id = ekk.Id
+                    OUTER APPLY (
+                        SELECT TOP 1 ks.NumerAnalityki
+                        FROM [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz
+                        INNER JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ks ON ekz.ElementKartotekiKsiegowej_Id = ks.Id
+                        WHERE ekz.GrupaAsortymentu_Id = ga.Id AND ks.NumerAnalityki IS NOT NULL
+                        ORDER BY ks.Id
+                    ) ekk
                     WHERE ga.IsInRecycleBin = 0
                     /*ORDER BY ga.Nazwa ASC*/"))
                 {
@@ -126,8 +137,8 @@
 
         /// <summary>
         /// Exact match on Nazwa among groups outside the recycle bin. Two live groups with the same
-        /// name, or one group joined to several source file elements, give more than one row, and
-        /// the method then returns false instead of picking one.
+        /// name give more than one row, and the method then returns false instead of picking one.
+        /// One group linked to several source file elements is a single row and is returned.
         /// </summary>
         public bool PobierzGrupeTowaruWgNazwa(out IGrupaTowaruERP grupaTw, out string err, string nazwa)
         {
@@ -139,8 +150,13 @@
 	                    ga.Nazwa as grt_Nazwa,
 	                    ISNULL(ekk.NumerAnalityki, '') as grt_NrAnalityka
                     FROM [ModelDanychContainer].[GrupyAsortymentu] ga
-                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz ON ekz.GrupaAsortymentu_Id = ga.Id
-                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ekk ON ekz.ElementKartotekiKsiegowej_Id = ekk.Id
+                    OUTER APPLY (
+                        SELECT TOP 1 ks.NumerAnalityki
+                        FROM [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz
+                        INNER JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ks ON ekz.ElementKartotekiKsiegowej_Id = ks.Id
+                        WHERE ekz.GrupaAsortymentu_Id = ga.Id AND ks.NumerAnalityki IS NOT NULL
+                        ORDER BY ks.Id
+                    ) ekk
                     WHERE ga.IsInRecycleBin = 0 AND ga.Nazwa = @nazwa",
                 new SqlParameter[] { new SqlParameter("@nazwa", nazwa) }, 10))
                 {
